A period length that is slightly off a whole unit is described badly. A length of 23:59:59.9 is classified as minutes with a count of 1439 instead of one day, 24 hours plus a fraction of a second comes out as 1440 minutes, and 20 seconds gives a count of zero. Report text takes both values from here, so it can show a misleading period. The type and count should describe the length to the nearest minute, halves going up, and a positive length should never count as zero. Whole-minute, zero and negative lengths must keep today's results.

GetPeriodType decides the unit by exact divisibility of ticks: no remainder against a day means Day, no remainder against an hour means Hour, and everything else is Minute. That test is strict to a single tick, one ten-millionth of a second. GetPeriodCount then takes the classified unit and casts the matching Total property to uint, which drops the fraction. Each rule is reasonable for a clean length, but together they treat a tiny deviation very badly.

Take 23:59:59.9, which is 863,999,000,000 ticks. It divides evenly by neither a day nor an hour, so the present code returns Minute, and TotalMinutes is about 1439.998, which the cast turns into 1439. A length that anyone would call a day is reported as 1439 minutes. The opposite deviation is no better: 24 hours plus 100 milliseconds is Minute with a count of 1440. Lengths like these probably arise when a period is computed by subtracting two timestamps rather than typed in as a whole number.

The truncation also hurts on its own at the small end. Twenty seconds is Minute with a count of 0, which says the period does not exist, and 90 seconds is Minute with a count of 1, although it is as close to two minutes as to one. The existing comments describe the 90-second result openly, so it is known behaviour, but it always understates the length. Minute is the finest unit these two methods return, so the best they can do is name the nearest minute.

The report text formatter calls both methods with the same PeriodLength, one for the count and one for the type. The two answers therefore have to agree. If I only replaced the truncating cast with a rounding one, 23:59:59.9 would become 1440 with the type still Minute, because the classification would still look at the raw ticks. That is a closer number in the wrong unit. The rounding has to happen before the unit is chosen, and both methods have to use the same rounded length.

So I want one private helper, RoundToWholeMinutes, applied at the start of GetPeriodType and GetPeriodCount. The day and hour tests stay as they are and simply run on the rounded ticks. GetPeriodCount passes its rounded span on to GetPeriodType, which rounds again; that is harmless, since a span already on a whole minute comes back unchanged. Another route would be a tolerance around days and hours, but that needs an arbitrary threshold and leaves the zero count unsolved. A seconds unit would mean extending PeriodType, which affects every place that switches on it, and it still would not turn 23:59:59.9 into a day.

The helper works in integer ticks. It takes the excess over the last whole minute, removes it, and adds a full minute when the excess is at least half a minute. With 23:59:59.9 the excess is 599,000,000 ticks out of 600,000,000, so the result is exactly 24 hours, giving Day and 1. With 90 seconds the excess is exactly half, so it goes up and gives Minute and 2. Two hours and 29 seconds loses its excess and becomes Hour and 2.

Nearest-minute rounding alone would still send 20 seconds to zero, and a zero span is classified as Day, so the text would turn from zero minutes into zero days. For that reason any positive length under a minute goes up to one minute, giving Minute and 1. Zero and negative spans are returned untouched, so zero is still Day with a count of 0, and a negative length goes through the same tests and casts as before. Whether negative lengths deserve a rejection is a separate question that I leave alone. Adding a minute cannot overflow near TimeSpan.MaxValue either, because the maximum lies only about five and a half seconds past a whole minute, so it rounds down.

Whole-minute lengths have no excess, so 48 hours is still 2 days, 2 hours is still 2 hours and 90 minutes is still 90 minutes. What callers will notice is limited to positive lengths with a part of a minute left over. Any code that compares the returned type for such lengths for something other than display still has to be checked, though it would probably welcome the steadier answer. The comments that describe exact divisibility and truncation become false and need rewording with the code.

Tests should check type and count together. I would pin 23:59:59.9 and 24 hours plus 100 milliseconds as one day, 20 seconds as one minute, 89 seconds as one minute and 90 seconds as two, which fixes the half boundary. 48 hours, 2 hours, 90 minutes and zero belong beside them, to hold the results that must not move.

@@ -1,7 +1,7 @@
 /*
- * Classifies a period length by the largest whole unit that divides it evenly, and converts
- * between lengths, counts and unit durations. GetPeriodCount reuses GetPeriodType, so the count is
- * always expressed in the classified unit.
+ * Classifies a period length, taken to the nearest minute, by the largest whole unit that divides
+ * it evenly, and converts between lengths, counts and unit durations. GetPeriodCount rounds the
+ * same way and reuses GetPeriodType, so the count is always expressed in the classified unit.
  */
 using System;
 using Gardalor.ScheduledReports;
@@ -16,37 +16,42 @@
         /// </summary>
         public static PeriodType GetPeriodType(TimeSpan periodTimeSpan)
         {
+            // The length is rounded first, so a span a fraction of a second off a day is still Day.
+            var roundedTicks = RoundToWholeMinutes(periodTimeSpan).Ticks;
+
             // Days are tested first, so 48 h is Day, 2 h is Hour and 90 min is Minute; a zero span
             // divides evenly and counts as Day.
             var dayTicks = TimeSpan.FromDays(1).Ticks;
-            if (periodTimeSpan.Ticks % dayTicks == 0)
+            if (roundedTicks % dayTicks == 0)
             {
                 return PeriodType.Day;
             }
 
             var hourTicks = TimeSpan.FromHours(1).Ticks;
-            if (periodTimeSpan.Ticks % hourTicks == 0)
+            if (roundedTicks % hourTicks == 0)
             {
                 return PeriodType.Hour;
             }
 
-            // Any span that is not a whole number of hours ends up here, including 90 seconds.
+            // Any span that does not round to a whole number of hours ends up here, including
+            // 90 seconds.
             return PeriodType.Minute;
         }
 
         public static uint GetPeriodCount(TimeSpan periodTimeSpan)
         {
-            // The count is the span in whole classified units: 48 h gives 2 days, and for Minute
-            // the cast truncates, so 90 seconds gives 1.
-            var periodType = GetPeriodType(periodTimeSpan);
+            // The count is the rounded span in whole classified units: 48 h gives 2 days, and
+            // 90 seconds gives 2 minutes.
+            var roundedPeriod = RoundToWholeMinutes(periodTimeSpan);
+            var periodType = GetPeriodType(roundedPeriod);
             switch (periodType)
             {
                 case PeriodType.Day:
-                    return (uint) periodTimeSpan.TotalDays;
+                    return (uint) roundedPeriod.TotalDays;
                 case PeriodType.Hour:
-                    return (uint) periodTimeSpan.TotalHours;
+                    return (uint) roundedPeriod.TotalHours;
                 default:
-                    return (uint) periodTimeSpan.TotalMinutes;
+                    return (uint) roundedPeriod.TotalMinutes;
             }
         }
 
@@ -74,5 +79,27 @@
             // hours.
             return TimeSpan.FromSeconds(timeSpan.TotalSeconds * archivedSurveyCount);
         }
+
+        private static TimeSpan RoundToWholeMinutes(TimeSpan periodTimeSpan)
+        {
+            // Zero and negative spans are passed through as they are.
+            if (periodTimeSpan <= TimeSpan.Zero)
+            {
+                return periodTimeSpan;
+            }
+
+            var minuteTicks = TimeSpan.FromMinutes(1).Ticks;
+            var excessTicks = periodTimeSpan.Ticks % minuteTicks;
+            var wholeTicks = periodTimeSpan.Ticks - excessTicks;
+
+            // Half a minute or more rounds up, and so does any positive span under a minute, so a
+            // positive length never gets a count of zero.
+            if (excessTicks * 2 >= minuteTicks || wholeTicks == 0)
+            {
+                wholeTicks += minuteTicks;
+            }
+
+            return TimeSpan.FromTicks(wholeTicks);
+        }
     }
 }
